The locations list shows each distinct location of the current count only once, so there is no way to tell how many count lines fall at a location. Operators want to see that number next to each warehouse and bin, to judge how much work each location holds.

The constructor loads every location record of the current document with GetInventoryCountLocations. It folds them into uniqueLocations, keyed by the bin code, or by the warehouse when the bin code is empty, and keeps the last record per key. After sorting by Warehouse and then BinCode, GenerateTable turns the list into the "Locations" table with two columns, Bodega and Ubicacion. How many records each key absorbed is thrown away, which is exactly the number the list needs to show.

I count while deduplicating: a second dictionary keyed by the same expression is incremented in the same foreach. The key is computed once per record so that counting and folding can never disagree. Once GenerateTable has built the table, I add an integer column "Lineas". Then I walk the sorted items and the table rows together by index, because GenerateTable adds one row per item in list order. I could instead widen GenerateTable's signature to take the counts, but filling the column next to where the counts live keeps GenerateTable as it is. The column is set ReadOnly only after it is filled, because a DataTable rejects writes to a read-only column of existing rows. AddStyles needs a matching DataGridTextBoxColumn, or the style silently hides the column. Its MappingName must be "Lineas" and it goes after Ubicacion.

For example, take the records (W1, A-01), (W1, A-01) and (W2, empty). Today this gives two rows, W1/A-01 and W2/empty. With the count column the same rows read 2 and 1 in Lineas. One edge case follows from the existing key: (W1, A-01) and (W2, A-01) still collapse into a single row, W2/A-01, and that row shows 2, because both records share the key. That matches what the row already stands for, and I leave the key unchanged. An empty result yields an empty table with the extra column and no loop iterations.

A test should pin that each Lineas value equals the number of source records with that row's key, that the row order is unchanged, and that the grid style shows three columns.

@@ -99,16 +99,33 @@
                 document = service.CurrentDocument();
                 items = service.GetInventoryCountLocations(document.doc_entry.ToString());
                 Dictionary<string, StockLocationRemote> uniqueLocations = new Dictionary<string, StockLocationRemote>();
+                Dictionary<string, int> lineCounts = new Dictionary<string, int>();
                 foreach (StockLocationRemote item in items)
                 {
                     // The key is the bin code, or the warehouse when there is no bin code. Entries
                     // with the same key collapse into one row, and the last one read wins. Equal
-                    // bin codes in different warehouses therefore show once.
-                    uniqueLocations[string.IsNullOrEmpty(item.BinCode) ? item.Warehouse : item.BinCode] = item;
+                    // bin codes in different warehouses therefore show once. Every entry read is
+                    // counted under its key, so the row shows how many lines it stands for.
+                    string key = string.IsNullOrEmpty(item.BinCode) ? item.Warehouse : item.BinCode;
+                    uniqueLocations[key] = item;
+                    int count;
+                    lineCounts.TryGetValue(key, out count);
+                    lineCounts[key] = count + 1;
                 }
                 // Sorting happens after deduplication because dictionary order is not defined.
                 items = uniqueLocations.Values.ToList().OrderBy(x => x.Warehouse).ThenBy(x => x.BinCode).ToList();
                 DataTable tbl = GenerateTable(items);
+                // GenerateTable adds one row per item in list order, so rows and items share indexes.
+                DataColumn linesColumn = new DataColumn("Lineas", typeof(int));
+                linesColumn.Caption = "Lineas";
+                tbl.Columns.Add(linesColumn);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    StockLocationRemote location = items[i];
+                    tbl.Rows[i]["Lineas"] = lineCounts[string.IsNullOrEmpty(location.BinCode) ? location.Warehouse : location.BinCode];
+                }
+                // Set only after filling, since existing rows cannot be written once read-only.
+                linesColumn.ReadOnly = true;
                 DataView myDataView = new DataView(tbl);
                 if (!Loaded)
                 {
@@ -159,6 +176,12 @@
             binColumn.HeaderText = "Ubicacion";
             binColumn.Width = 300;
             dataGridTableStyle.GridColumnStyles.Add(binColumn);
+            // "Lineas" is added to the table in the constructor, right after GenerateTable.
+            DataGridTextBoxColumn linesColumn = new DataGridTextBoxColumn();
+            linesColumn.MappingName = "Lineas";
+            linesColumn.HeaderText = "Lineas";
+            linesColumn.Width = 50;
+            dataGridTableStyle.GridColumnStyles.Add(linesColumn);
             locations.TableStyles.Add(dataGridTableStyle);
         }
 
